Buffs and debuffs that hit several units pick them purely at random when there are more candidates than slots. The unit the effect is about gets no preference: a two-target debuff can miss the very enemy it was launched at, and a shared buff can skip its own caster. We want a per-unit choice, off by default, that guarantees this unit a slot whenever it is among the candidates, with the other slots still random and without repeats. It should follow the unit casting the effect. Units that do not opt in must keep today's results.

The two random branches of getBufTargetUnitList do the same job on different lists. Each loops maxTarget times, asks randomRange for an index between 0 and the current size minus one, adds that unit to retunList and takes it out of the candidate list so it cannot come up again. The buff side works on ownUnits and the debuff side on enemyTarget. Neither loop looks at anything but the list, so neither the caster nor the target that the method receives has any bearing on the draw.

That sits oddly beside the single-target rule in the method's own summary. With a count of 0 or less, a buff goes to the caster and a debuff goes to the given target. So the method already has a notion of the unit an effect is mainly for, but that notion vanishes as soon as value4 asks for one or more units and the random branch is reached. Raising a debuff from single-target to two targets can therefore take it away from the enemy being attacked, which is a strange way for an effect to grow.

Take a debuff with value4 of 2, four enemies A, B, C and D in that order, and C as the given target. Under the present lines the first draw uses bounds 0 and 3 and the second uses 0 and 2. If both draws return 0, the result is A and then B, and C is left out. With the guarantee switched on, C is added first and removed from the list, leaving A, B and D. One draw with bounds 0 and 2 follows, and a 0 there gives C and A. With it switched off, the same two draws still give A and B.

A smaller case is value4 of 1 with three enemies. Today a single draw over bounds 0 and 2 decides everything, so the given target probably gets it only about a third of the time. With the guarantee on, the main unit fills the only slot and no random number is consumed at all. The remaining count is zero, so the loop body simply never runs, and I don't need a special case for it.

The point I have to be careful about is whose setting counts. On a hit, calculateOne is called on the unit being struck, with the attacker as caster and the struck unit as target. If I read the flag from this, a debuff would obey the victim's preference instead of the attacker's. So the check has to go through caster. I also test caster against null before reading the flag, because a missing caster should just mean that no one opted in.

I prefer a flag on the unit to changing the rule for everyone. Existing skills are probably balanced around a fully random spread, and guaranteeing a slot silently would strengthen every multi-target debuff in the game. A public boolean called isMainBufTargetKept, defaulting to false, lets a subclass or whatever sets up the battle turn it on for particular units. Putting the option in the buff data would allow control per effect, but that means extending BufCompnentData and most likely the data behind it, which is more than this need justifies.

Since both sides need the same extra step, I would rather have one helper than two copies of a longer loop. addRandomBufTargets takes the caster, the main unit, the candidates, the count and the result list. The buff branch passes the caster as its own main unit, and the debuff branch passes target. The draw itself keeps its bounds and its order of add and then remove, so a caster that hasn't opted in makes exactly the same number of randomRange calls with the same arguments as before. That matters if the random source is seeded anywhere.

The main unit is only taken when it is found in the candidate list. If target is null, or is a unit the list does not contain, nothing is reserved and all slots are drawn as usual. This keeps the helper from adding a unit that the candidate lookup has deliberately left out. Whether those lookups drop dead units still has to be checked; if they do, an enemy killed by the blow won't occupy a guaranteed slot.

The guarantee belongs to the random draw alone. Effects that choose their targets by some ordering have a reason for that order, and pushing a unit to the front would undermine it, so I leave those choices alone and say in the summary that the flag concerns random picks. Any subclass that overrides getBufTargetUnitList without calling the base will not pick up the option, which is worth checking before enabling it on such a unit.

Tests should pin the default first: with the flag off and a fixed sequence of draws, the chosen units and their order match the present ones. With it on, the main unit comes first, the total equals maxTarget and no unit appears twice, for buffs and debuffs alike. I'd add a count of 1, a target that is null or absent from the candidates, and a case where only the struck unit has the flag set, which must change nothing.

@@ -108,6 +108,12 @@
     private float previousAttackTime = 0;
 
     protected bool isTriedDebuf = false;
+
+    /// <summary>
+    /// When true, random multi-target picks for effects cast by this unit always include the main
+    /// unit: the caster itself for buffs, the given target for debuffs.
+    /// </summary>
+    public bool isMainBufTargetKept = false;
 
     protected UnitManager currentEnemyUnit;
     protected UnitManager summonCaster;
@@ -825,7 +831,8 @@
     /// <summary>
     /// value4 truncated to int is the target count. Buffs pick from the caster's allies and debuffs
     /// from its enemies. A count of 0 or less gives a single target: the caster for buffs, the
-    /// given target for debuffs; if that unit is null the list is empty.
+    /// given target for debuffs; if that unit is null the list is empty. Random picks keep that same
+    /// unit in the result when the caster has isMainBufTargetKept set.
     /// </summary>
     public virtual BetterList<UnitManager> getBufTargetUnitList(UnitManager caster, BufCompnentData debuf, UnitManager target)
     {
@@ -891,22 +898,8 @@
                     }
                 }else
                 {
-                    // Random pick without repeats. Example with 4 allies and maxTarget 2: the
-                    // first index is drawn from bounds 0 and 3, that unit is removed, and the
-                    // second draw uses bounds 0 and 2.
-                    for(int i = 0; i < maxTarget; i++)
-                    {
-                        int count = ownUnits.size;
-                        
-                        int targetIndex = EVNEREN.ServerData.randomRange(0, count - 1);
-                        
-                        retunList.Add(ownUnits[targetIndex]);
-                        
-                        
-                        
-                        // 범위내의 유닛리스트에 삽입한 타겟을 제거하여 다시 뽑을때 겹치지 않게 만든다.
-                        ownUnits.RemoveAt(targetIndex);
-                    }   
+                    // The caster is the main unit of its own buff.
+                    addRandomBufTargets(caster, caster, ownUnits, maxTarget, retunList);
                 }
             }else
             {
@@ -963,19 +956,7 @@
                     }
                 }else
                 {
-                    for(int i = 0; i < maxTarget; i++)
-                    {
-                        int count = enemyTarget.size;
-                        
-                        // Same draw-and-remove scheme as the buff side, so no enemy is picked
-                        // twice.
-                        int targetIndex = EVNEREN.ServerData.randomRange(0, count - 1);
-                        
-                        retunList.Add(enemyTarget[targetIndex]);
-                        
-                        // 범위내의 유닛리스트에 삽입한 타겟을 제거하여 다시 뽑을때 겹치지 않게 만든다.
-                        enemyTarget.RemoveAt(targetIndex);
-                    }   
+                    addRandomBufTargets(caster, target, enemyTarget, maxTarget, retunList);
                 }
             }else
             {
@@ -989,6 +970,39 @@
         }
 
         return retunList;
+    }
+
+    /// <summary>
+    /// Moves maxTarget units from candidates to retunList at random, without repeats. If the caster
+    /// has isMainBufTargetKept set and mainUnit is a candidate, mainUnit takes the first slot.
+    /// </summary>
+    private void addRandomBufTargets(UnitManager caster, UnitManager mainUnit, BetterList<UnitManager> candidates, int maxTarget, BetterList<UnitManager> retunList)
+    {
+        int remainCount = maxTarget;
+        if(caster != null && caster.isMainBufTargetKept && mainUnit != null)
+        {
+            for(int i = 0; i < candidates.size; i++)
+            {
+                if(candidates[i] == mainUnit)
+                {
+                    retunList.Add(mainUnit);
+                    candidates.RemoveAt(i);
+                    remainCount--;
+                    break;
+                }
+            }
+        }
+
+        // Example with 4 candidates and 2 slots left: the first index is drawn from bounds 0 and 3,
+        // that unit is removed, and the second draw uses bounds 0 and 2.
+        for(int i = 0; i < remainCount; i++)
+        {
+            int targetIndex = EVNEREN.ServerData.randomRange(0, candidates.size - 1);
+            retunList.Add(candidates[targetIndex]);
+
+            // 범위내의 유닛리스트에 삽입한 타겟을 제거하여 다시 뽑을때 겹치지 않게 만든다.
+            candidates.RemoveAt(targetIndex);
+        }
     }
 
     /// <summary>
